Uploading a stored configuration ignores the LED slot that signals the temperature alarm, so a file with a different alarm display loads unnoticed. Such a file should be rejected like other fixed LED mismatches. Files of profile version 0.3 must load as before.

On download, WriteDisplaysToContainer gives LED slot 0 a fixed meaning: pattern _LED_CHAN_BLINK_FAST, driven by BA_TemperaturAlarm. The comment there admits that upload verifies only the default pattern and slot 2. The profile therefore accepts a container whose alarm slot says something else, and nothing tells the user. Since the download writes slot 0 unconditionally, the next download of that profile replaces the differing setting without a word. The cause is simply a missing comparison on the read side.

I add the comparison in ReadDisplayFromContainer, directly after the default pattern check, and raise the same ProfileConstandException with a message naming the slot and field. Loading the foreign value into the profile is no alternative, because the download has a constant there and no setting to hold it. Correcting it quietly during upload would keep the very problem I want to remove. The comment on the write side becomes false, so it has to change too.

The delicate part is older files. I don't know that version 0.3 files always carry this slot 0 setup, so I leave them out by reading the profile version from the basis info block. I exclude 0.3 rather than naming the current version, so a later version is checked as well. The version path has probably been validated by the time the display is read; that order is worth confirming. WendyTempProcProfileFactory calls ReadFromContainer on a fresh profile, so a mismatching file now raises an exception there; how its callers present that still has to be checked.

Take a 0.4 file with the right default pattern but _LED_CHAN_OFF in slot 0. Today it passes this point; afterwards it fails with "led1.Ledout[0].Ledpattern". With the right pattern but another data source, it fails with "led1.Ledout[0].Datasource". The same contents marked 0.3 still pass. Tests should pin down those three cases, plus a round trip in which a freshly downloaded container uploads cleanly.

@@ -452,7 +452,8 @@
             display.Defaultledpattern = ledState._LED_CHAN_ON;
 
             display.Ledout[0].Ledpattern = ledState._LED_CHAN_BLINK_FAST;
-            // Upload does not check slot 0, only the default pattern and slot 2.
+            // Upload checks slot 0 against these two values, except in files of profile version
+            // 0.3, so they must match ReadDisplayFromContainer.
             display.Ledout[0].Datasource = BA_TemperaturAlarm;
 
             //LED_PRIORITY_HIGH
@@ -653,6 +654,21 @@
             if (display.Defaultledpattern != ledState._LED_CHAN_ON)
             {
                 throw new ProfileConstandException("led1.Defaultledpattern");
+            }
+
+            // Files of version 0.3 are not checked for the temperature alarm slot, so that they
+            // still load whatever slot 0 contains.
+            BasisInfo basisInfo = configContainer.GetBlock<BasisInfo>(_ba_BasisInfo);
+            if (basisInfo.GetValue<string>(MetaDataPaths.ProfileVersionPath) != PROFILE_VERSION_0_3)
+            {
+                if (display.Ledout[0].Ledpattern != ledState._LED_CHAN_BLINK_FAST)
+                {
+                    throw new ProfileConstandException("led1.Ledout[0].Ledpattern");
+                }
+                if (display.Ledout[0].Datasource != BA_TemperaturAlarm)
+                {
+                    throw new ProfileConstandException("led1.Ledout[0].Datasource");
+                }
             }
 
             //LED_PRIORITY_HIGH
